To search stock in/out slips for a single day, the user has to type the same date twice, once in each end of the 入庫日 or 出庫日 range. That is slow, and a slip in the second entry either gives a range error or quietly searches the wrong days. Pressing Ctrl+D in any of these four date boxes should copy its date to the other end of the same range, replacing whatever is there. A blank box should copy nothing. The boxes should mention the key in a tooltip. Clearing the conditions and the range check must behave as they do today.

The form offers two date ranges, 入庫日 and 出庫日, each with a from box and a to box. Apart from building the search from them, the only thing the present code does with these pairs is blank them in InitJoken and compare them in ErrCheck_Joken. Nothing links the two ends while the user is filling them in, so a one-day search, surely a common question for a slip lookup, means entering the same date in both boxes by hand.

The check helps only with half of the mistakes this invites. It reports a range when both ends are filled and the from text sorts after the to text. Suppose the boxes read 2024/05/10 and the user wants that day only. Typing 2024/05/01 into the to box gives 入庫日の範囲指定が不正です。 and moves the focus there. Typing 2024/05/11 instead passes, because that is a perfectly good range, and the user gets two days of slips without any hint.

The tempting shortcut is to treat a range with a blank to box as a single day. I reject that, because the check lets a half-filled range through on purpose: both ends must be non-blank before it compares them. A lone from date probably means "from this day on" in the SQL, and reinterpreting it would change the results of searches people already make. Filling the to box automatically when the focus leaves the from box has the same flaw, since an open-ended search would then need the box to be cleared again every time.

So the copy has to be something the user asks for, and a key pressed in the date box is the smallest way to ask. It needs no new control on the form and therefore no layout work. I choose Ctrl+D rather than an arrow combination, because date input controls commonly use the arrows for moving between or spinning the year, month and day fields. It works in both directions: pressed in the from box it fills the to box, and pressed in the to box it fills the from box. One key with one meaning is easier to remember than two.

The code needs to know which box belongs with which. Today that pairing exists only as a local array of tuples inside ErrCheck_Joken, while InitJoken lists the same four boxes flat. Adding a third list for the key would be one too many, so I keep the pairs in a field, m_YmdRanges, built from a small private class with Fr, To and Name. Clearing, checking and copying all read from it, and Fr and To say more than Item1 and Item2 do.

The order of construction matters here. InitJoken will depend on the field, and m_Sansyo.Start receives the form itself, so it may well call back into InitJoken or the other interface members before it returns. The pairs therefore have to be set after InitializeComponent, when the boxes exist, and before Start. Putting the setup right after m_InitialCond is stored satisfies both conditions.

The copy itself passes the Text of one box to the Text of the other. I do not parse or reformat the date, because the existing check already relies on the plain text of these boxes being comparable, and both ends are the same control type. With 2024/05/10 in the from box and an empty to box, pressing Ctrl+D does nothing for the search today; afterwards both boxes read 2024/05/10. The comparison of two equal texts gives 0, which is not greater than 0, so the check accepts the one-day range as it stands.

A blank source needs a decision. Copying it would wipe the other end, which is a surprising result for a key that is described as copying a date. The new code leaves the other box alone when the source text is empty, using the same test against "" as the range check. A filled target, on the other hand, is overwritten: with 2024/05/10 and 2024/05/31 in the boxes, the key in the from box gives 2024/05/10 twice. The user pressed it deliberately, and refusing would make it useless for narrowing a range that was entered earlier.

The key press is suppressed in both cases, including the blank one, so that the box does not also receive the control character or beep. I compare KeyData with the full combination, so plain D, Ctrl+Shift+D and everything else pass through untouched. What still has to be checked on the real control is what its Text holds while a date is only half typed; if it returns a partial text, the copy carries the same partial text over, and the user sees that at once in the other box.

A shortcut nobody knows about is of little use, so each of the four boxes gets a tooltip naming the key. A single ToolTip instance is enough for all of them. It is not placed in a designer container, so I dispose it when the form is disposed. The form is held in a static field and shown again through FK03Sansyo.ShowKept, so the handlers and the tooltip are attached in the constructor, once per form, and not on each showing.

For callers nothing moves. The constructor keeps its single argument, so the existing factory lambda works unchanged. Clearing still blanks the same four boxes in the same order, and the check still looks at 入庫日 before 出庫日, with the same message and with the focus on the to box of the offending pair. The class comment gains a sentence on the key, since it describes what this form adds to the shared lookup.

A test should press the key in each of the four boxes and confirm that only the partner in the same range changes. It should also cover a blank source with a filled target, which must stay filled, and a filled target with a different date, which must be replaced. After a copy, the range check should raise no range error for that pair, while a reversed 出庫日 pair should still produce its message and focus the to box.

@@ -10,10 +10,15 @@
     /// in/out slips, and the deleted ones of the history tables when asked) and hands the picked
     /// slips back to FK03Nsk.ShowSansyo through FK03Nsk.m_SansyoInfo. The conditions, keys and grid
     /// that all the slip lookups share are FK03Sansyo's; this form adds its own conditions and columns.
+    /// Ctrl+D in a date of 入庫日 or 出庫日 copies that date to the other end of its range, for a search of one day.
     /// </summary>
     public partial class FRM_FK03_NSK : IFK03Sansyo
     {
         private const string C_GAMEN_NAME = "入出庫伝票検索";
+
+        /// <summary>The key that copies a date to the other end of its range, and the tooltip that tells of it.</summary>
+        private const Keys C_YMD_COPY_KEY = Keys.Control | Keys.D;
+        private const string C_YMD_COPY_TIP = "Ctrl+D：範囲のもう一方に同じ日付を複写します。";
 
         /// <summary>Grid columns, in the sheet's order; each shows the query column of its name.</summary>
         private enum colIdx
@@ -31,12 +36,36 @@
             CHG_YMD
         }
 
+        /// <summary>The two date boxes of a range condition, and the name the messages give it.</summary>
+        private sealed class YmdRange
+        {
+            public readonly Ctl_GcColorDate Fr;
+            public readonly Ctl_GcColorDate To;
+            public readonly string Name;
+
+            public YmdRange(Ctl_GcColorDate PI_Fr, Ctl_GcColorDate PI_To, string PI_Name)
+            {
+                Fr = PI_Fr;
+                To = PI_To;
+                Name = PI_Name;
+            }
+        }
+
         private FK03Nsk.gtypFK03NskInitialCond m_InitialCond;
+        private readonly YmdRange[] m_YmdRanges;
+        private readonly ToolTip m_YmdTip = new ToolTip();
 
         public FRM_FK03_NSK(FK03Nsk.gtypFK03NskInitialCond PI_InitialCond)
         {
             InitializeComponent();
             m_InitialCond = PI_InitialCond;
+            // Before Start: InitJoken and ErrCheck_Joken read the ranges.
+            m_YmdRanges = new[]
+            {
+                new YmdRange(txtInYmd_Fr, txtInYmd_To, "入庫日"),
+                new YmdRange(txtOutYmd_Fr, txtOutYmd_To, "出庫日")
+            };
+            SetupYmdCopy();
             m_Sansyo.Start(this, m_InitialCond.CanMultiSelect, m_InitialCond.Default_LogData != FK03Nsk.genmFK03NskInitialCond_LogData.OutOfUse,
                            m_InitialCond.Default_LogData == FK03Nsk.genmFK03NskInitialCond_LogData.Include);
         }
@@ -49,9 +78,10 @@
 
         void IFK03Sansyo.InitJoken()
         {
-            foreach (var d in new Ctl_GcColorDate[] { txtInYmd_Fr, txtInYmd_To, txtOutYmd_Fr, txtOutYmd_To })
+            foreach (var r in m_YmdRanges)
             {
-                d.Text = "";
+                r.Fr.Text = "";
+                r.To.Text = "";
             }
             foreach (var t in new Ctl_GcColorText[] { txtTekiNm_Like, txtBikou_Like, txtHinNm_Like, txtLotNo, txtLotRenban })
             {
@@ -72,17 +102,12 @@
             {
                 c.Text = c.Text.Trim();
             }
-            var ranges = new[]
+            foreach (var r in m_YmdRanges)
             {
-                Tuple.Create(txtInYmd_Fr, txtInYmd_To, "入庫日"),
-                Tuple.Create(txtOutYmd_Fr, txtOutYmd_To, "出庫日")
-            };
-            foreach (var r in ranges)
-            {
-                if (r.Item1.Text != "" && r.Item2.Text != "" && string.CompareOrdinal(r.Item1.Text, r.Item2.Text) > 0)
+                if (r.Fr.Text != "" && r.To.Text != "" && string.CompareOrdinal(r.Fr.Text, r.To.Text) > 0)
                 {
-                    PO_ErrMsg = r.Item3 + "の範囲指定が不正です。";
-                    PO_FocusCtl = r.Item2;
+                    PO_ErrMsg = r.Name + "の範囲指定が不正です。";
+                    PO_FocusCtl = r.To;
                     return -255;
                 }
             }
@@ -106,5 +131,32 @@
         }
 
         bool IFK03Sansyo.LetFormClose => FK03Nsk.m_SansyoInfo.LetFormClose;
+
+        /// <summary>Gives both dates of each range the copy key and its tooltip.</summary>
+        private void SetupYmdCopy()
+        {
+            foreach (var r in m_YmdRanges)
+            {
+                r.Fr.KeyDown += (sender, e) => CopyYmd(e, r.Fr, r.To);
+                r.To.KeyDown += (sender, e) => CopyYmd(e, r.To, r.Fr);
+                m_YmdTip.SetToolTip(r.Fr, C_YMD_COPY_TIP);
+                m_YmdTip.SetToolTip(r.To, C_YMD_COPY_TIP);
+            }
+            Disposed += (sender, e) => m_YmdTip.Dispose();
+        }
+
+        /// <summary>On the copy key, PI_Dst takes the date of PI_Src; a blank PI_Src leaves it as it is.</summary>
+        private static void CopyYmd(KeyEventArgs e, Ctl_GcColorDate PI_Src, Ctl_GcColorDate PI_Dst)
+        {
+            if (e.KeyData != C_YMD_COPY_KEY)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (PI_Src.Text != "")
+            {
+                PI_Dst.Text = PI_Src.Text;
+            }
+        }
     }
 }
